Ordering EQL records by IP address compares the addresses as plain text, so 10.0.0.10 lands before 10.0.0.9 and lists of arrays read out of sequence. Let a caller ask the comparer for true numeric address order, with records that hold no usable IPv4 address placed after those that do. Unless a caller asks for it, the order must stay exactly as it is today.

Compare casts both arguments to ZipEQL and returns the result of String.CompareTo on their EQLIPAddress values. That is a culture-aware text comparison, so it decides at the first differing character and knows nothing about octets. For "10.0.0.9" against "10.0.0.10" it meets 9 against 1 and returns a positive number, which puts the .10 record first. The property is a plain string with no check in its setter, so the comparer also has to cope with text that is no address at all, such as "unknown".

I want numeric order to be something the caller opts into, because changing what Compare returns by default could reorder existing output. Since the instance itself acts as the comparer, a boolean property on it, SortByAddressValue, is the natural switch: it is false unless set, and only the instance doing the comparing is consulted, not the two records passed in. A separate comparer class would also work, but it would split the ordering rule away from the place that already owns it. The unzipper creates records with the parameterless constructor and then assigns EQLIPAddress, and neither step is affected.

For reading the address I prefer a strict small parser to System.Net.IPAddress.TryParse. The library method accepts shortened forms such as a bare "10", and can read a leading zero as octal, which is surprising for a sort key. Requiring exactly four dot-separated parts, each accepted by byte.TryParse, and folding them into a uint gives a value that compares directly. With the option on, "10.0.0.9" becomes 167772169 and "10.0.0.10" becomes 167772170, so the first now sorts ahead. With the option off, the same pair still gives a positive result.

The mixed cases need a definite rule or the sort becomes inconsistent. If only one side parses, that side goes first, so "unknown" against "10.0.0.9" gives 1 and the reverse gives -1. If neither parses, the existing text comparison decides, and two "unknown" records still compare as 0. If both parse to the same number but are spelled differently, such as "10.0.0.1" and "10.0.0.01", the text comparison breaks the tie, so zero keeps meaning equal text. An IPv6 address counts as other text and goes after the IPv4 ones, which I consider acceptable for this option.

A null address stays unsupported: in numeric mode either side being null throws, because both strings are split. Tests should pin the .9 and .10 pair in both modes, the "unknown" pairing in both argument orders, an out-of-range octet such as "10.0.0.256" being treated as text, and the differently spelled equal addresses. Whichever code sorts these records probably has to set the property before it benefits, and that still has to be checked.

@@ -76,6 +76,11 @@
             set { this.mEQLIPAddress = value; }
         }
         /// <summary>
+        /// When true, Compare on this instance orders dotted IPv4 addresses by value and puts any
+        /// other text, such as "unknown", after them. The default, false, orders by text alone.
+        /// </summary>
+        public bool SortByAddressValue { get; set; }
+        /// <summary>
         /// The getter returns the live builder, so appends through it change this record. The
         /// setter swaps the reference, and this holds for every bldr property below.
         /// </summary>
@@ -196,9 +201,37 @@
             // therefore be ZipEQL instances before the next line reads their IP strings.
             ZipEQL oZipEQL1 = objEQL1 as ZipEQL;
             ZipEQL oZipEQL2 = objEQL2 as ZipEQL;
+            if (this.SortByAddressValue)
+            {
+                uint address1;
+                uint address2;
+                bool isAddress1 = TryGetAddressValue(oZipEQL1.EQLIPAddress, out address1);
+                bool isAddress2 = TryGetAddressValue(oZipEQL2.EQLIPAddress, out address2);
+                if (isAddress1 != isAddress2)
+                    return isAddress1 ? -1 : 1;
+                if (isAddress1 && address1 != address2)
+                    return address1.CompareTo(address2);
+            }
             // String.CompareTo compares using the current culture and returns a negative, zero or
             // positive number. Two records both left at "unknown" compare as 0.
             return oZipEQL1.EQLIPAddress.CompareTo(oZipEQL2.EQLIPAddress);
+        }
+
+        //Reads a dotted IPv4 address as one number; false if the text is not four octets
+        private static bool TryGetAddressValue(string ipAddress, out uint value)
+        {
+            value = 0;
+            string[] octets = ipAddress.Split('.');
+            if (octets.Length != 4)
+                return false;
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, out part))
+                    return false;
+                value = (value << 8) | part;
+            }
+            return true;
         } 
     }
 }
